On the statistics page, tapping a sort button detaches the training list from the data that the page reloads. The list then keeps showing a sorted copy taken at the moment of the tap, so a later pull-to-refresh or return to the page can leave outdated percentages on screen. After a reload the list should show the fresh rows, still in the order the user last chose and matching the highlighted button. Both orders should stay as they are today, including how equal percentages are arranged. A tap before any list has loaded should not fail either.

Each tap on a sort button flips sortPercentage, recolours the buttons, and then builds a new list from whatever TrainingCompletedViewSfListView.ItemsSource holds at that moment. That new list is assigned straight back to ItemsSource. As a way of ordering rows once this works. The trouble is what the assignment does to the connection between the list control and the view model, which is where every appearance and every pull reloads the data.

The view model is the page's binding context, so ItemsSource is probably bound to one of its properties in the markup. In Xamarin.Forms, setting a bindable property directly from code drops a one-way binding on that property. From the first tap on, the control therefore owns a private snapshot, and nothing the view model publishes afterwards reaches it. Even if the binding did survive, the outcome would still be wrong: a reload would bring rows in the view model's own order, while the flag and the highlighted button would keep claiming the user's choice.

A small example shows it. Suppose the rows are training B at 80 percent and training A at 50 percent. The first tap flips the flag to false and the list becomes A 50, B 80. The user then finishes more of A, so that a reload yields A at 90. Under the present lines the control still holds the detached copy and shows A 50, B 80. With the order kept apart from the rows, the reload delivers the new rows and the list shows A 90, B 80, still by name. One more tap gives A 90, B 80 again, this time because 90 is greater than 80.

The obvious repair is to run the same sort again after each reload, but that does not help. The sort reads ItemsSource, and after one tap ItemsSource is the stale copy, so it would only sort old rows again. Fetching the rows from the view model instead would tie the page to a property it does not touch today, and would still leave the binding broken. The ordering is a matter of presentation, and SfListView already has a place for that: the sort descriptors on its DataSource. They order what is displayed without replacing ItemsSource, and they stay on the control when a new source arrives.

So the tap should clear the descriptors and add those for the current order. For name order that is TrainingName and then ContentName, both ascending, exactly the keys used by OrderBy and ThenBy now. For percent order Percent comes first, descending. I take the property names through nameof on the row type, so that a rename breaks the build rather than silently losing the sort.

Equal percentages need some care. The present percent branch sorts only by Percent, but LINQ's ordering is stable and the flag starts at true, so the first tap always produces name order and percent order is always built from a list already sorted by name. Rows with the same percentage thus come out by name, as a side effect. Two rows at 80, Safety and Hygiene, appear today as Hygiene, Safety. Descriptors work from the source order instead, so that side effect would vanish. Adding the two name keys after Percent makes the rule explicit and keeps Hygiene ahead of Safety. It also lets both orders share those two descriptors, with Percent as the only conditional one.

The jump to the first row has to follow the same shift. It can no longer take its target from ItemsSource, because that now keeps the view model's order and its first element need not be the top row. DataSource.DisplayItems holds the rows as shown, so its first element is the right one, and the existing count check still covers an empty list. The present cast also yields null when no list has been loaded, and the LINQ call then throws an ArgumentNullException. The descriptor route never enumerates the source itself, so that failure goes away with no separate guard.

I leave the time before the first tap alone: no descriptors are set then, and the rows appear as the view model delivers them. System.Linq has no remaining use in this file once the sorting goes, while the descriptor types need Syncfusion.DataSource. The header comment should also say where the order lives, since that is what lets it outlast a reload. The menu pushes this page with its parameterless constructor, and that is unaffected.

A test on a device or with a fake data source should tap once, change a percentage, reload, and check that the new value appears in name order. It should then tap again and check descending percentages with ties by name, and finally tap with no source and with an empty one. One point still has to be checked there: that the control compares names with mixed case or accents as LINQ's default comparer does.

@@ -3,12 +3,13 @@
  * by name, with pull-to-refresh. The constructor creates the view model and makes it the binding
  * context. Each appearance and each pull reloads data through the view model. The sort button
  * flips a shared flag, which drives both the list order and the highlighting of the two sort
- * buttons.
+ * buttons. The order is kept as sort descriptors on the list's data source and never by
+ * replacing the items source, so reloaded rows still reach the list and keep the chosen order.
  */
+using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
 using Pelberia.Mobile.ViewModels.Statistics;
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,18 +43,10 @@
         {
             sortPercentage = !sortPercentage;
             SetButtonsState();
-            // Assigns a new sorted list instead of sorting in place: percent descending, or
-            // training name then content name ascending.
-            TrainingCompletedViewSfListView.ItemsSource = sortPercentage ?
-                (TrainingCompletedViewSfListView.ItemsSource as System.Collections.Generic.List<Models.Statistics.PercentTrainingCompletedViewModel>)
-                .OrderByDescending(x => x.Percent)
-                .ToList()
-                :
-                (TrainingCompletedViewSfListView.ItemsSource as System.Collections.Generic.List<Models.Statistics.PercentTrainingCompletedViewModel>)
-                .OrderBy(x => x.TrainingName)
-                .ThenBy(x=>x.ContentName)
-                .ToList();
-            var sortedItems = TrainingCompletedViewSfListView.ItemsSource as System.Collections.Generic.List<Models.Statistics.PercentTrainingCompletedViewModel>;
+            ApplySortOrder();
+            // The items source keeps the view model's order; the display items are the rows as
+            // they are shown.
+            var sortedItems = TrainingCompletedViewSfListView.DataSource.DisplayItems;
             // Jumps to the first row of the new order without animation. This is skipped when the
             // list is empty.
             if (sortedItems != null && sortedItems.Count > 0)
@@ -66,6 +59,36 @@
             pullToRefresh.IsRefreshing = true;
             viewModel.ItemsSourcesRefresh();
             pullToRefresh.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Sets the list's sort descriptors from the flag: percent descending, or training name
+        /// then content name ascending. ItemsSource is left alone, because assigning it would cut
+        /// the list off from the rows that the view model reloads.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var sortDescriptors = TrainingCompletedViewSfListView.DataSource.SortDescriptors;
+            sortDescriptors.Clear();
+            if (sortPercentage)
+            {
+                sortDescriptors.Add(new SortDescriptor
+                {
+                    PropertyName = nameof(Models.Statistics.PercentTrainingCompletedViewModel.Percent),
+                    Direction = ListSortDirection.Descending
+                });
+            }
+            // In percent order the names arrange the rows that have equal percentages.
+            sortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = nameof(Models.Statistics.PercentTrainingCompletedViewModel.TrainingName),
+                Direction = ListSortDirection.Ascending
+            });
+            sortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = nameof(Models.Statistics.PercentTrainingCompletedViewModel.ContentName),
+                Direction = ListSortDirection.Ascending
+            });
         }
 
         private void SetButtonsState()
